When the validation panel is open, the only way to get from one failing field to the next is to go back to the list and click an entry or press a key on it. On a long form that breaks up keyboard entry after every fix. While the panel is open, F8 should move to the next listed error and Shift+F8 to the previous one, wrapping at the ends and carrying on sensibly when the current error has just been fixed. Forms should be able to do the same through GoToNextError and GoToPreviousError. A closed panel must leave F8 alone.

The panel lists the errors, and the class comment describes how to reach one: click an entry, or press a key on it. GoToControl does the work. It takes a ValidationSettings, treats a MyTableView target separately from other controls, and raises ValidationControlSelected. What is missing is any sense of order for the user. Once focus is in the first failing field, the panel keeps no record of which entry that was, so nothing can answer "where next?".

The list already has a useful order, because SortValidations arranges entries by ascending TabIndex. Stepping should follow the listed order and not invent one of its own. That way F8 matches what the user sees in the panel. I take a snapshot of the collector with ToList and work on indexes in that. Moving focus can probably make an editor validate and alter the collector while the jump is under way, and the chosen target should not shift under me.

The missing state is the last opened entry. I keep it in a field called CurrValidation and set it at the top of GoToControl, since every existing jump to an entry hands its settings to that method. The new stepping goes through it as well, so ValidationControlSelected is raised for a step just as it is for a click. A form that listens to that event needs nothing new.

Remembering the entry is not enough if the user moves by mouse or Tab. mBaseEdit_GotFocus already runs for registered editors and skips those whose parent is a GridCell, so it is the natural place to catch up. While the panel is open, an editor that gains focus and has an entry becomes the current one. An editor without an entry changes nothing, so the step continues from the last error visited.

I considered working out the current entry from the focused editor at the moment F8 is pressed. That has a trap. If the next entry's control refuses focus, perhaps because it is disabled, focus stays where it was, and each F8 would pick the same unreachable entry again. Because GoToControl records the target itself, a second F8 moves past it.

The most common case is also the awkward one: the user fixes the field and then presses F8. The fixed entry has probably left the collector by then, so looking it up fails. I use its TabIndex as a bookmark instead. The number of remaining entries with a smaller TabIndex is the gap where it used to sit. Going forward opens the entry at that gap, and going back opens the one just before it.

Take entries with TabIndex 1, 4 and 7, where the user is on 4 and fixes it, leaving 1 and 7. Today F8 gets no handling from the panel, and the user has to return to the list to reach 7. With the new code the lookup gives -1, one remaining entry has a TabIndex below 4, and so F8 opens index 1, which is 7. Shift+F8 opens index 0, which is 1.

Wrapping comes from adding the count and taking the remainder. With three entries and the last one current, forward gives target 3, and (3 + 3) % 3 is 0, so the first entry opens. With the first one current, backward gives -1, and (-1 + 3) % 3 is 2, the last entry. With a single entry, both directions return to it, which is harmless and puts the user back on the only remaining problem. If nothing is current yet, forward starts at the first entry and backward at the last.

There is a subtler variant: an error is cleared and then comes back on the same field before F8 is pressed. The collector then probably holds a new ValidationSettings object for the same target. With the bookmark alone, F8 could land on the very field the user is in. So after the reference lookup fails, I look for an entry with the same ValidationControl, FocusRowHadle and FieldName. All three are needed, because several cells of one table view can share the same control. The reference lookup still goes first, so two entries for one cell can both be reached.

For the key itself I hook PreviewKeyDown in Register, on editors and table views, and unhook it in UnRegister. The tunnelling event reaches us before an editor or grid can consume F8. If a table view contains a registered cell editor, the outer element sees the key first and marks it handled, so one press gives one step. One handler on the root passed to Register would be shorter, but a part of the form registered separately and later unregistered through the whole layout would keep its handler. Walking the same elements in both methods avoids that.

The base control already constructs the panel, calls Register, shows and hides it, and calls UnRegister, so the shortcut works without any change there. GoToNextError and GoToPreviousError are there for forms that want buttons or menu items. Both return whether a jump took place, and the key handler uses that result to decide whether F8 was consumed.

The limits should be strict. With the panel closed or the list empty, both methods return false and the handler leaves the key unhandled, so any other use of F8 on the form still receives it. Only plain F8 and Shift+F8 count; Ctrl or Alt combinations pass through. While the panel is open with errors listed, F8 in a registered field is taken by the panel, and that is the one change in key behaviour a form can notice. Whether any form already gives F8 a meaning while the panel is open still has to be checked.

HideStoryboard_Completed empties the collector once the animation is over, so the remembered entry should go at the same point. Otherwise the panel would hold a reference to an old control, and a later opening might start from a bookmark belonging to a previous round. I leave it alone when hiding begins, so that it lives exactly as long as the list it refers to. The Register comment, which says table views get only the binding, also has to change.

Tests should pin down wrapping in both directions, the 1, 4, 7 case with the middle error fixed, and an error that clears and returns on the same editor. They should check that clicking into another failing field moves the starting point, that ValidationControlSelected fires once per step, and that F8 stays unhandled when the panel is closed. A table view with two failing cells deserves a manual run, because the grid may refuse to leave an invalid row, and stepping does not override that.

@@ -5,7 +5,9 @@
  * editor's entry in its owning base control's ValidationCollector, re-sort by TabIndex, and show
  * or clear one inline error on the base control's ValidationControl while the panel is closed.
  * Clicking an entry, or pressing a key on it, focuses the failing control or grid cell and raises
- * ValidationControlSelected. Hiding clears the panel's own collector only after the Hide animation
+ * ValidationControlSelected. While the panel is open, F8 and Shift+F8 in a registered element do
+ * the same for the next and previous entry, wrapping at the ends of the list.
+ * Hiding clears the panel's own collector only after the Hide animation
  * completes.
  */
 using DevExpress.Xpf.Core.Native;
@@ -45,6 +47,12 @@
         /// instead of shown, since the panel already lists them.
         /// </summary>
         bool _IsOpen;
+        /// <summary>
+        /// Entry that stepping starts from: the last one opened, or the one whose editor took focus
+        /// since. It may already have left the collector because its error was fixed; null means
+        /// that no entry has been opened yet.
+        /// </summary>
+        ValidationSettings CurrValidation;
 
         public event EventHandler<ValidationPanelArg> ValidationControlSelected;
 
@@ -126,13 +134,16 @@
         }
 
         /// <summary>
-        /// Visits every element under the given root. Editors get focus handlers plus the error
-        /// binding; table views get only the binding.
+        /// Visits every element under the given root. Editors get focus handlers, the error
+        /// navigation keys and the error binding; table views get only the keys and the binding.
         /// </summary>
         public void Register(FrameworkElement vFrameworkElement)
         {
             LayoutHelper.ForEachElement(vFrameworkElement, (FrmWrkElement) =>
             {
+                if (FrmWrkElement is BaseEdit || FrmWrkElement is MyTableView)
+                    FrmWrkElement.PreviewKeyDown += ErrorNavigation_PreviewKeyDown;
+
                 BaseEdit mBaseEdit = FrmWrkElement as BaseEdit;
                 if (mBaseEdit != null)
                 {
@@ -169,6 +180,9 @@
 
             LayoutHelper.ForEachElement(vFrameworkElement, (FrmWrkElement) =>
             {
+                if (FrmWrkElement is BaseEdit || FrmWrkElement is MyTableView)
+                    FrmWrkElement.PreviewKeyDown -= ErrorNavigation_PreviewKeyDown;
+
                 BaseEdit mBaseEdit = FrmWrkElement as BaseEdit;
                 if (mBaseEdit != null)
                 {
@@ -217,6 +231,9 @@
         {
             ValidationSettings mValidationData = (ValidationSettings)vValidationData;
 
+            // Recorded before focus moves, so a target that refuses focus is still stepped past.
+            CurrValidation = mValidationData;
+
             var mDataGridControl = mValidationData.ValidationControl as MyTableView;
             if (mDataGridControl != null)
             {
@@ -285,6 +302,95 @@
 
         #endregion
 
+        #region error navigation
+
+        /// <summary>
+        /// Opens the entry listed after the current one; after the last entry comes the first.
+        /// Returns false, and moves nothing, while the panel is closed or lists no errors.
+        /// </summary>
+        public bool GoToNextError()
+        {
+            return GoToError(true);
+        }
+
+        /// <summary>
+        /// Opens the entry listed before the current one; before the first entry comes the last.
+        /// Returns false, and moves nothing, while the panel is closed or lists no errors.
+        /// </summary>
+        public bool GoToPreviousError()
+        {
+            return GoToError(false);
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, since moving focus can validate an editor and change the
+        /// collector during the jump.
+        /// </summary>
+        bool GoToError(bool vForward)
+        {
+            if (IsOpen == false || ValidationCollector == null || ValidationCollector.Count == 0)
+                return false;
+
+            List<ValidationSettings> mErrors = ValidationCollector.ToList();
+            int mIndex = FindCurrErrorIndex(mErrors);
+            int mTarget;
+
+            if (mIndex >= 0)
+                mTarget = vForward ? mIndex + 1 : mIndex - 1;
+            else
+            {
+                // The current error is gone, so its TabIndex marks the gap it left. TabIndex 1,4,7
+                // with 4 fixed: the gap is 1, forward opens 7 and backward opens 1.
+                int mGap = 0;
+                if (CurrValidation != null)
+                    mGap = mErrors.Count(x => x.TabIndex < CurrValidation.TabIndex);
+
+                mTarget = vForward ? mGap : mGap - 1;
+            }
+
+            // mTarget lies between -1 and Count, so adding Count once is enough to wrap it.
+            GoToControl(mErrors[(mTarget + mErrors.Count) % mErrors.Count]);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the current entry, or -1 when there is none. An error that was cleared and
+        /// came back is a new entry, so the same editor or grid cell is accepted as a match too.
+        /// </summary>
+        int FindCurrErrorIndex(List<ValidationSettings> vErrors)
+        {
+            if (CurrValidation == null)
+                return -1;
+
+            int mIndex = vErrors.IndexOf(CurrValidation);
+            if (mIndex < 0)
+            {
+                mIndex = vErrors.FindIndex(x =>
+                    object.ReferenceEquals(x.ValidationControl, CurrValidation.ValidationControl) &&
+                    object.Equals(x.FocusRowHadle, CurrValidation.FocusRowHadle) &&
+                    object.Equals(x.FieldName, CurrValidation.FieldName));
+            }
+
+            return mIndex;
+        }
+
+        /// <summary>
+        /// F8 steps forward and Shift+F8 steps back. The key is consumed only when a step was made,
+        /// so a closed or empty panel leaves it to the form.
+        /// </summary>
+        void ErrorNavigation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = GoToNextError();
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                e.Handled = GoToPreviousError();
+        }
+
+        #endregion
+
         #region utilities
 
         /// <summary>
@@ -326,6 +432,14 @@
             if (mBaseEdit == null || (mBaseEdit.Parent != null && mBaseEdit.Parent.GetType() == typeof(GridCell)))
                 return;
 
+            // Reaching a failing editor by mouse or Tab makes its entry the one to step from.
+            if (IsOpen && ValidationCollector != null)
+            {
+                var mFocusedError = ValidationCollector.FirstOrDefault(x => object.ReferenceEquals(x.ValidationControl, mBaseEdit));
+                if (mFocusedError != null)
+                    CurrValidation = mFocusedError;
+            }
+
             if (IsOpen == false && mBaseEdit.HasValidationError == true)
             {
                 string mContent = string.Empty;
@@ -448,6 +562,7 @@
         private void HideStoryboard_Completed(object sender, EventArgs e)
         {
             ValidationCollector.Clear();
+            CurrValidation = null;
         }
 
         #endregion
